A player who has never had a last run recorded gets zero elapsed seconds, the same as one whose last run was just now. Callers need a way to ask whether a local or remote last run is recorded, so first launches can be handled separately. Existing elapsed results must stay as they are.

The local lookup defaults to the current server time when no record exists, so a missing record gives zero elapsed. The remote elapsed method reaches the same figure another way: its stored default is zero ticks, and it returns 0 in that case. Zero is a reasonable neutral answer for arithmetic, but it carries two meanings. A caller that wants to greet a new player, or start a waiting period on first launch, cannot tell that case from a run recorded a moment ago.

I keep the elapsed figures alone and add a separate yes-or-no question for each clock. Returning a sentinel such as -1 would be worse: a stored local value ahead of server time is still returned, so a negative elapsed figure can already arise from a real record. A nullable result would break callers that assign the figure to a plain number, and the test manager probably does that. The existing tests also rely on a local record two hours old giving about 7200 seconds.

HasLastRunDateTimeFromLocal reads the same key as the local lookup, but with a default of 0 instead of server time, so absence is recognisable. It makes no comparison with server time; it only answers whether something is stored. HasLastRunDateTimeFromRemote goes through LoadLastRunDateTimeFromRemote and checks for non-zero ticks, which agrees with the documented meaning of zero there. A record holding exactly zero ticks, the minimum DateTime, counts as absent in both; no real run time has that value. I assume that reading a preference with a default does not store that default, which still has to be checked in PlayerPrefsController.

Take a server time of noon. With no local record the elapsed figure is about 0, and with a record made at noon it is also about 0; the new question answers false for the first and true for the second. With a remote record from 10:00 the answer is true, while with none it is false and elapsed stays 0. A test should pin both answers for each clock, starting from cleared preferences, and confirm that asking before anything is stored leaves the answer false on a second call.

@@ -31,6 +31,15 @@
 		
 		set { instance = value; }
 	}
+
+    /// <summary>
+    /// True once a local last run is stored. Tells a missing record from a run stored just now,
+    /// since both give zero elapsed seconds.
+    /// </summary>
+    public bool HasLastRunDateTimeFromLocal()
+    {
+        return PlayerPrefsController.GetLong("LastRunDateTimeFromLocal", 0) != 0;
+    }
 
     /// <summary>
     /// Defaults to the current server time, so a missing record gives zero elapsed. A stored value
@@ -82,7 +91,17 @@
     
     
     /// <summary>
+    /// True once a remote last run is stored, that is, when its ticks are not zero.
+    /// </summary>
+    public bool HasLastRunDateTimeFromRemote()
+    {
+        return LoadLastRunDateTimeFromRemote().Ticks != 0;
+    }
+    
+    
+    /// <summary>
     /// Returns 0 when nothing has been stored, since the stored default is zero ticks.
+    /// Use HasLastRunDateTimeFromRemote to tell that from a run stored just now.
     /// </summary>
     public double GetTotalSecondsFromLastRunByRemoteTime()
     {
